The carrier-relative limit coupling for CMMB exists to keep offsets B, C and D at one shared limit, but the code never says so. The group has to be inferred from separate branches for each selected offset, each writing to neighbours through its own plus or minus index arithmetic. One wrong sign would quietly overwrite the limit of an offset outside the group. Please rework the coupling so that its members are stated once and everything follows from that. Results must stay exactly as they are for every selected offset, including those that couple nothing today.

The rule here is simple: when the bandwidth is BW_8 and the device type casts to zero, the limits of B, C and D should be equal, and the selected offset decides which value wins. The present switch never states that. It gives B, C and D a branch each, and each branch reaches the other two by arithmetic on the selected index: plus one and plus two for B, minus one and plus one for C, minus two and minus one for D.

That makes six assignments whose correctness depends on six small signed numbers. Nothing ties them together, so a reader has to work out all three branches to see that they cover the same three elements. If the first write under B had minus one instead of plus one, it would change A's limit and leave C alone, and nothing in the structure would look wrong. The comment on the D branch explains the outcome for that branch only, which shows how much the code leaves to be worked out.

I want the membership written down once, as a static list of B, C and D, and two questions answered from it. Is the selected offset a member? If so, which other members need its value? The first is a lookup with System.Array.IndexOf. The second is a loop over the list that skips the source. The target index then comes from the target's own enum name, so no signed distance is left to get wrong.

A loop from the integer value of B to that of D would also work, but it would still lean on the order of the enum to define the group, and a reader would have to know that only C sits in between. Stacking the three case labels over one shared body would keep the switch, yet the body would still need its own list of targets. The explicit list serves both needs. I keep the copying in a small private method so that FirstChange reads as condition, selection, action.

Take limits of -40 for B, -45 for C and -50 for D, with the bandwidth and device conditions met. With C selected, the present lines write -45 to the element before C and then to the one after it, so all three hold -45. The new loop visits B and writes -45, skips C, then visits D and writes -45. With D selected, both forms write -50 to B and then to C. With A selected, the present switch breaks at once, and the new lookup finds no member, so -40, -45 and -50 stay put.

The order of writes deserves care, because assigning a parameter's Value probably notifies other couplings. Today B writes C then D, C writes B then D, and D writes B then C. Walking the list in the order B, C, D and skipping the source gives the same sequences. The current code also reads the source element afresh for each assignment, and I do the same instead of holding the value in a local, so a setter with side effects meets the same reads and writes as before. The source element itself is never written, now or afterwards.

The one assumption is that B, C and D are consecutive in the Offset enum. The present arithmetic already needs that to reach the intended elements, and CMMBAcpr builds this coupling with element 3 of its limit array, which fits D being 3 if A is 0. Under that numbering the old and new indices are identical. E, F and any unnamed value still couple nothing, since they are not in the list, and I keep a comment saying so.

The guard on bandwidth and device type stays as it is, and so does the way CMMBAcpr constructs the object. The header comment does need to change: it describes forward, both-sided and backward copying, which would no longer match the code. The couplings for B and C probably have the same shape, but that still has to be checked, and I would leave them out of this step.

A test should start with three distinct limits for B, C and D and different ones for A, E and F. For each of the six selections it should check the whole array, not only the coupled elements, because a stray write outside the group is the mistake most worth catching. It should repeat one coupled selection with another bandwidth and with a nonzero device type, expecting no change. If the array can be faked, recording the order of writes would pin that down too.

@@ -1,8 +1,8 @@
 /*
  * Keeps the carrier-relative limits of adjacent BS offsets equal for CMMB. When the radio
  * bandwidth is BW_8 and the device type's enum value is zero, FirstChange reads the selected
- * offset. It assigns that offset's element of "AcpOffsetCarrierRelativeLimitArrayBS" to two
- * neighbouring elements: forward for B, on both sides for C and backward for D. The constructor
+ * offset. When that is one of the coupled offsets B, C and D, its element of
+ * "AcpOffsetCarrierRelativeLimitArrayBS" is assigned to the other two. The constructor
  * passes the coupled parameter and the superior node types to the base and fetches the remaining
  * parameters by name.
  */
@@ -17,6 +17,10 @@
         IEnumParameter m_cmmbDeviceType;
         IEnumParameter m_selectedOffset;
         IRelativeAmplitudeParameterArray m_offsetCarRelLimArray;
+
+        // The offsets that share one carrier-relative limit, in the order in which they are
+        // written.
+        static readonly Offset[] m_coupledOffsets = new Offset[] { Offset.B, Offset.C, Offset.D };
 
         public CMMBOffsetD_CarRelLimArrayCoupleDepInfo(
                 IRelativeAmplitudeParameter OffsetD_CarRelLimit,
@@ -35,27 +39,10 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == 0)
             {
                 Offset cmmbSelectedOffset = (Offset)m_selectedOffset.Value;
-                switch (cmmbSelectedOffset)
+                // A, E, F and any other Offset value outside the group leave the array unchanged.
+                if (System.Array.IndexOf(m_coupledOffsets, cmmbSelectedOffset) >= 0)
                 {
-                    // A, E, F and any Offset value without a case leave the array unchanged.
-                    case Offset.A:
-                    case Offset.E:
-                    case Offset.F:
-                        break;
-                    case Offset.B:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.C:
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset + 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
-                    case Offset.D:
-                        // With D selected, [D-2] and [D-1] both take [D]'s value, so D-2..D end up
-                        // equal.
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 2].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        m_offsetCarRelLimArray[(int)cmmbSelectedOffset - 1].Value = m_offsetCarRelLimArray[(int)cmmbSelectedOffset].Value;
-                        break;
+                    CoupleLimitsTo(cmmbSelectedOffset);
                 }
             }
         }
@@ -63,6 +50,21 @@
         public override void Adjust()
         {
 
+        }
+
+        /// <summary>
+        /// Gives every other offset in m_coupledOffsets the limit of the source offset. The source
+        /// element is read again for each write and is never written itself.
+        /// </summary>
+        void CoupleLimitsTo(Offset source)
+        {
+            foreach (Offset target in m_coupledOffsets)
+            {
+                if (target != source)
+                {
+                    m_offsetCarRelLimArray[(int)target].Value = m_offsetCarRelLimArray[(int)source].Value;
+                }
+            }
         }
 
         /// <summary>
